Once Lux starts hovering, nothing can make it stop: the float is endless, and a sequence that wants it to hold still has no way to ask. Asking for a hover while one is already running also goes wrong, because the new one takes the current mid-float height as its base and runs alongside the old. We want sequences to be able to end the hover, with Lux easing back to the height it started from, and to tell whether it is hovering. A repeated hover should replace the running one around that same height. A first hover must behave as it does today.

Hover today is a single chained call: a moveLocalY tween to transform.localPosition.y plus the amplitude, lasting half of HoverPeriod, eased with easeInOutSine, looped with setLoopPingPong and delayed. The tween that comes back from that chain is dropped. Its summary says it floats endlessly, and that is literally so, since the method keeps nothing by which the motion could be ended later.

Two things get lost at that moment. One is the identity of the tween, without which it cannot be cancelled on its own. The other is the height the float started from. It is read once to compute the target and then forgotten, so even someone who did cancel the tween would leave Lux hanging wherever the cycle happened to be.

The second loss also explains the trouble with repeated calls. Take a local y of 2 and Hover(0f, 0.1f). HoverPeriod is 1.5, so Lux climbs to 2.1 in 0.75 seconds and then comes back. If the same call comes again exactly at the top, the present code reads 2.1 as its base and aims at 2.2. The first loop still runs between 2 and 2.1 while the second works between 2.1 and 2.2, and both write the same coordinate. The result depends on which is updated last, and the true resting height is gone.

So the class has to remember both: the resting height and the id of whichever tween currently owns the vertical motion. I keep the id as a nullable int, where null means Lux is at rest and no hover tween is in charge. A plain zero would be a poor marker, because it is not obviously distinct from a real tween id.

The crude alternative is to cancel every tween on the game object. That is no good here: Burst scales the same object through LeanTween, and its settling tween waits on a delay. Ending a hover during a burst would then freeze Lux at a swollen size. Cancelling by id touches only the vertical motion and leaves the scale alone.

Stopping should not be a bare cancel either. At 0.375 seconds into the example the y is 2.05, halfway through the rise, and a dead halt there looks like a glitch and leaves the height wrong. StopHover therefore cancels the loop and eases back to the resting height, by default over 0.4 seconds, so Lux ends at exactly 2. The duration is an optional argument because a sequence may want a slower settling, and the default is a public constant next to the appearance and departure durations so that a routine can wait for it.

For a repeated Hover I see two simple choices: snap to the resting height and start over, or settle first and then start. Snapping is a visible jump of up to the whole amplitude, so I prefer settling. In the example, the second call at 2.1 eases down to 2 in 0.4 seconds and then loops between 2 and 2.1, as the first one did. The cost is that the new delay counts from the end of the settling, which the summary should state plainly.

I start the new loop from the completion of the settling tween instead of giving it a delay of the same length. Two tweens timed to meet at a frame boundary may overlap by a frame, and the loop would then take its starting height slightly off the resting one. With the completion callback, the settling has finished before the loop is created.

The callbacks have to behave when calls pile up. Each settling first cancels whatever tween the stored id names, and a cancel by id does not fire that tween's completion by default, so the last request wins. A StopHover during the settling that precedes a repeated hover discards the pending restart. A Hover during the settling after a stop keeps the remembered height, since the id is still set, and so does not mistake a half-settled position for the resting one. A second StopHover finds IsHovering false and leaves the settling under way alone.

IsHovering becomes true as soon as Hover is called, even while its delay is still running, and false as soon as StopHover is called, even though Lux is still easing down. That makes it a statement of intent and not of motion, which is what a sequence needs to decide whether to ask again. A hover stopped within its delay never begins, and the settling then has nothing to cover unless something else moved Lux meanwhile.

The first call must remain what it is. With no id stored, Hover reads the current local y, and the loop gets the same target, time, ease, ping-pong and delay as before. The orb calls Hover(0f, 0.1f) and also Burst(), and its Hover call keeps its exact form because the signature does not change. I also keep the new stop as a separate method instead of giving a zero amplitude a special meaning, which would be easy to miss and would hide the settling time.

One assumption still has to be checked: other code probably does not cancel all tweens on this object while it hovers. If it did, the id would be stale and IsHovering would stay true. A later Hover would still work, since cancelling an expired id is harmless, but it would first ease back to the old resting height. That seems acceptable, and for an object that has not been moved it is even the right height.

A play mode test should pin down four cases. A first hover from 2 with amplitude 0.1 stays between 2 and 2.1. A stop midway brings y back to 2 and keeps it there, with IsHovering false straight away. A second hover issued near the top never goes above 2.1 and passes through 2 before it rises again. A stop right after that second call ends at 2 with no restart. It is also worth stopping during a burst and checking that the scale still returns to its stage size.

@@ -10,16 +10,28 @@
 {
     public const float AppearanceDuration = 0.5f;
     public const float DepartureDuration = 0.5f;
+    public const float HoverSettleDuration = 0.4f;
     const float HoverPeriod = 1.5f;
     const float BurstDuration = 0.4f;
     const float MaxTurnAngle = 30f;
 
     public bool IsOnStage { get; protected set; }
+
+    /// <summary>
+    /// True from the call to Hover, its delay included, until the call to StopHover.
+    /// </summary>
+    public bool IsHovering { get; private set; }
+
     public virtual string Name { get { return "Lux"; } }
 
     protected CharacterMood mood;
     protected Vector3 stageScale;
     float talkingUntil;
+
+    // The local height the hover starts from and settles back to.
+    float hoverRestHeight;
+    // The tween in charge of the height, floating or settling; null when at rest.
+    int? hoverTweenId;
 
     protected virtual void Awake()
     {
@@ -90,14 +102,36 @@
     }
 
     /// <summary>
-    /// Floats up and down by the amplitude, endlessly.
+    /// Floats up and down by the amplitude, until StopHover. When it already floats, or is still
+    /// settling, it goes back to its resting height first, and the delay counts from there.
     /// </summary>
     public void Hover(float delay, float amplitude)
     {
-        LeanTween.moveLocalY(gameObject, transform.localPosition.y + amplitude, HoverPeriod * 0.5f)
-            .setEase(LeanTweenType.easeInOutSine)
-            .setLoopPingPong()
-            .setDelay(delay);
+        IsHovering = true;
+
+        if (hoverTweenId.HasValue)
+        {
+            SettleHover(HoverSettleDuration).setOnComplete(() => StartHover(delay, amplitude));
+        }
+        else
+        {
+            hoverRestHeight = transform.localPosition.y;
+            StartHover(delay, amplitude);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hover and eases back to the height it started from. Does nothing when not hovering.
+    /// </summary>
+    public void StopHover(float duration = HoverSettleDuration)
+    {
+        if (!IsHovering)
+        {
+            return;
+        }
+
+        IsHovering = false;
+        SettleHover(duration).setOnComplete(() => hoverTweenId = null);
     }
 
     /// <summary>
@@ -107,6 +141,26 @@
     {
         LeanTween.scale(gameObject, stageScale * 1.5f, BurstDuration * 0.25f).setEase(LeanTweenType.easeOutCubic);
         LeanTween.scale(gameObject, stageScale, BurstDuration * 0.75f).setEase(LeanTweenType.easeInCubic).setDelay(BurstDuration * 0.25f);
+    }
+
+    void StartHover(float delay, float amplitude)
+    {
+        hoverTweenId = LeanTween.moveLocalY(gameObject, hoverRestHeight + amplitude, HoverPeriod * 0.5f)
+            .setEase(LeanTweenType.easeInOutSine)
+            .setLoopPingPong()
+            .setDelay(delay)
+            .uniqueId;
+    }
+
+    // Replaces the current hover tween, along with anything that waited for its end. Only that
+    // tween is cancelled, so that the scale animations go on.
+    LTDescr SettleHover(float duration)
+    {
+        LeanTween.cancel(hoverTweenId.Value);
+
+        LTDescr settling = LeanTween.moveLocalY(gameObject, hoverRestHeight, duration).setEase(LeanTweenType.easeInOutSine);
+        hoverTweenId = settling.uniqueId;
+        return settling;
     }
 
     protected virtual string GetVox(CharacterMood mood)
